Dragging an element on the graphics or sound track leaves it exactly where the mouse lets go. Lining a clip up with the end of the one before it is fiddly, and a small gap or overlap is easy to miss. I want an optional snap distance, set through SnapDistance: when a drag brings the element's start or end that close to another element's start or end, it lands exactly on that edge. Snapping stays off unless asked for.

Today a drag reaches the track through two public methods. `ExchangeItem(draggedElement, left, list)` turns the pixel `left` into a time with `ToTime`, and `MoveItem` adds `ToTime(offset)` to the element's `ReferenceStartTime`. Both hand the raw result to `MoveTo`, which clamps it at zero and calls `Insert`. Nothing looks at the other elements, so the start follows the pointer exactly. Take an element whose end sits at position 100 and drop another at left 96: it starts at `ToTime(96)`, leaving a gap worth four pixels that nobody asked for.

I make snapping a setting on the library. A backing field sits beside `m_zoom`, and a public `SnapDistance` property clamps negative values to zero. The default is zero, which leaves every existing caller with today's behaviour. The distance is measured in track positions, so it is pixels at the current zoom. A fixed time tolerance would feel far too loose when zoomed out and far too tight when zoomed in. The comparison therefore goes through `ToPosition`, which already folds in `m_zoom`.

I apply the snap in `ExchangeItem(…, left, …)` and `MoveItem`, not inside `MoveTo`. `MoveTo` also serves `ChangeMarginLeft`, which receives an exact `TimeSpan` delta and probably comes from a typed value rather than a drag. Pulling that onto a neighbour would override a number the user chose on purpose. A private `Snap` helper sits right after `MoveItem`. It goes through every other item in `m_items` and tries both of its edges, start and start plus `Duration`, against both of the dragged element's edges. It keeps the closest match that is strictly nearer than `SnapDistance`. When the match is with the dragged element's end, the result is that edge minus the element's `Duration`, so the end lands on the edge. With no match the start is returned unchanged. The dragged element itself is skipped, or a drag shorter than SnapDistance would snap it back to its own old place.

Edge cases:
- A null element returns the start unchanged, so `ExchangeItem` still reaches `MoveTo` and gets null back as before.
- An end-snap near zero can produce a negative start. `MoveTo` already clamps that to zero.
- Because `MoveTo` records `oldLeft` before moving, the undo list and the returned old left are unaffected.
- The two doc comments on the drag methods have to mention the snap, since "moves the element to left" stops being strictly true.

With `SnapDistance` at 8 and the neighbour ending at position 100, dropping at left 96 gives a distance of 4, so the start becomes exactly the neighbour's end. Dropping at 90 gives 10, so it stays at `ToTime(90)`. If the dragged element is 50 wide and dropped at 47 next to a neighbour starting at 100, its end at 97 snaps, and it starts at 100 minus its `Duration`. A test should pin down four things: the default of zero changes nothing, a drop inside the distance lands on the edge, a drop at exactly the distance does not snap, and `ChangeMarginLeft` never snaps.

@@ -18,10 +18,21 @@
 
         private readonly ObservableCollection<IMovieElement> m_items = new ObservableCollection<IMovieElement>();
         private double m_zoom = 1;
+        private double m_snapDistance;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// How close, in track positions, a dragged element's start or end must come to another
+        /// element's start or end to be pulled onto it; zero, the default, turns snapping off.
+        /// </summary>
+        public double SnapDistance
+        {
+            get { return m_snapDistance; }
+            set { m_snapDistance = Math.Max(0, value); }
+        }
 
         public ObservableCollection<IMovieElement> Items
         {
@@ -134,19 +145,52 @@
         }
 
         /// <summary>
-        /// Moves the element to left; returns its old left.
+        /// Moves the element to left, snapped onto a nearby edge as SnapDistance allows; returns its old left.
         /// </summary>
         public object ExchangeItem(IMovieElement draggedElement, double left, ArrayList list)
         {
-            return MoveTo(draggedElement, ToTime(left), list);
-        }
-
-        /// <summary>
-        /// Moves the element by offset; returns its old left.
+            return MoveTo(draggedElement, Snap(draggedElement, ToTime(left)), list);
+        }
+
+        /// <summary>
+        /// Moves the element by offset, snapped onto a nearby edge as SnapDistance allows; returns its old left.
         /// </summary>
         public object MoveItem(IMovieElement element, double offset, ArrayList list)
         {
-            return MoveTo(element, element.ReferenceStartTime + ToTime(offset), list);
+            return MoveTo(element, Snap(element, element.ReferenceStartTime + ToTime(offset)), list);
+        }
+
+        /// <summary>
+        /// Pulls a dragged start so that the element's start or end sits on the nearest start or
+        /// end of another element closer than SnapDistance; leaves it as it is otherwise.
+        /// </summary>
+        private TimeSpan Snap(IMovieElement element, TimeSpan start)
+        {
+            if (m_snapDistance <= 0 || element == null)
+            {
+                return start;
+            }
+            TimeSpan best = start;
+            double bestDistance = m_snapDistance;
+            foreach (IMovieElement other in m_items.Where(item => item != element))
+            {
+                foreach (TimeSpan edge in new[] { other.ReferenceStartTime, other.ReferenceStartTime + other.Duration })
+                {
+                    double startDistance = Math.Abs(ToPosition(edge) - ToPosition(start));
+                    if (startDistance < bestDistance)
+                    {
+                        bestDistance = startDistance;
+                        best = edge;
+                    }
+                    double endDistance = Math.Abs(ToPosition(edge) - ToPosition(start + element.Duration));
+                    if (endDistance < bestDistance)
+                    {
+                        bestDistance = endDistance;
+                        best = edge - element.Duration;
+                    }
+                }
+            }
+            return best;
         }
 
         public void ChangeMarginLeft(Guid uniqueID, TimeSpan delta)
